Finding a node to click means reading the whole output of show, and the paths printed there cannot always be typed back: rows that share a name all print the same path, and a name with a space breaks the command line. Please add a command, find <text>, that lists every active node below the UI root whose name or label text contains the text, ignoring case. Text with spaces must work. Each printed path must lead click, type or show to exactly that node. Say so when nothing matches or no text is given. The output of show stays as it is.

The host is driven by typed paths, and the only way to discover a path is show. It walks the active nodes and prints one line for each, with the path first and then the label text, sprite name, toggle or slider value. To press the button that says "Silver", I have to print a subtree, look for the word and copy the path in front of it. On a screen with many nodes that is tedious.

The second half of the problem is that the copied path can be wrong. Show builds a child's path from path + "/" + child.name, so siblings that share a name get the same path. The path language already has an answer in the #N segment, documented as being for rows that share a name, but show only repeats one typed in its argument and never makes one for a child. I have to count the children myself to know which N to type.

Take a node Grid with three active children, each named Row, each holding a Label: "Bronze", "Silver" and "Gold". Show prints Grid/Row/Label three times, with only the label text differing. Typing the path from the Silver line back cannot single out the second row. With the new command, find silver prints Grid/#1/Label label="Silver", and that path names the second child by its index, counted from zero.

Names with a space have the same defect for another reason. Execute splits the line on spaces into at most three parts, so a path such as Shop/Buy Button reaches a command as Shop/Buy. For such a child the new code prints the index segment as well, for example Shop/#0 when it is the first child. The comment on #N mentions only rows that share a name, so I widen it to cover this use.

The obvious alternative is to make show itself print #N segments. I decide against it because the tests read the output of show through their own helper, and some of them probably look for the paths as they are printed now. Changing those lines could break checks that have nothing to do with this need. A separate command gives exact paths and leaves the existing output alone.

The choice of segment belongs in one small helper, Segment, which takes the parent and the child's index. It keeps the plain name only if the name contains no space, slash or hash and node.Find(name) gives back that very child. Otherwise it returns "#" plus the index. Asking node.Find is better than counting equal names, because a plain segment is probably resolved by the same call, so the check follows whichever child wins. In the Grid example the first row therefore keeps the readable Grid/Row, while the other two become Grid/#1 and Grid/#2.

The three characters each have a reason. A space is cut by the command line, a slash is cut by path.Split('/'), and a name that starts with a hash could be taken for an index. I test for the hash anywhere in the name, which is slightly broader than needed. The cost is only an index where the name might have served, and the path is still correct.

The text to look for may itself contain spaces, such as "Buy now". The parts array has already divided that, and joining the pieces again would lose any run of several spaces between them. So the command takes the trimmed line after the command word and trims it once more. For the line find Buy now, the text is "Buy now". For a bare find it is empty, and since an empty text is contained in every name, I return "no text to find" instead of listing the whole screen.

Matching covers the node's name and its label text, using an ordinal comparison that ignores case, so the result does not depend on the culture of the machine. A label without text must not throw, so the text is tested for null first. Inactive children are skipped together with everything below them, which matches what show does. The search begins with the children of the UI root, because the root has an empty path and a command cannot usefully name it in a result.

Each hit should look like a line of show, because the label, sprite and toggle details help to tell two hits apart. I move the part that writes one line out of the recursive Show into Describe, and both walks call it. Show still returns early for an inactive node, writes its own line and then visits the children in order with the same path expression, so its output stays the same. An empty path still prints as a dot.

There are limits to accept. An index segment is valid only while the children keep their order, so a list that is rebuilt needs a fresh find. When a hit ends in an index, its own name does not appear on the line, although the text that matched a label does. A hit may also be the label inside a button and not the button itself; whether a click on the label is enough depends on UICamera.Click, which still has to be checked, and otherwise dropping the last segment gives the parent.

A test should build a parent with several children of one name and different labels, run find for one of the labels, and pass the printed path to Find to confirm that it returns exactly that node. It should do the same for a child whose name has a space. Further cases worth pinning down are a text with a space in it, a different letter case, an inactive row that must not appear, the reply "nothing found: " followed by the text, and the reply to a bare find. One comparison of show on the same tree should confirm that it still prints the plain names.

@@ -1,7 +1,7 @@
 // The start: does what Unity and the phone do for the game, and no more. It registers the SDK stand-in, sets up the
 // scene "Main" (a UIRoot with a UICamera and the game's boot component GameMain), runs frames and carries out typed
-// commands: click <path>, type <path> <text>, wait <seconds>, show [path], quit. Paths start at the UIRoot; a
-// segment #N is the N-th child.
+// commands: click <path>, type <path> <text>, wait <seconds>, show [path], find <text>, quit. Paths start at the
+// UIRoot; a segment #N is the N-th child. The paths find prints can be typed back as they stand.
 using System;
 using System.IO;
 using System.Text;
@@ -69,7 +69,7 @@
 		{
 			return null;
 		}
-		// A segment "#N" is the N-th child, for rows that share a name.
+		// A segment "#N" is the N-th child, for rows that share a name and names that cannot be typed.
 		Transform node = UIRoot.list[0].transform;
 		foreach (string name in string.IsNullOrEmpty(path) ? new string[0] : path.Split('/'))
 		{
@@ -88,6 +88,19 @@
 			}
 		}
 		return node.gameObject;
+	}
+
+	// The path segment that leads to this very child: its name, or "#N" where the name leads to another child or
+	// would be cut or misread in a typed path.
+	private static string Segment(Transform node, int index)
+	{
+		Transform child = node.GetChild(index);
+		string name = child.name;
+		if (name.IndexOfAny(new char[] { ' ', '/', '#' }) >= 0 || node.Find(name) != child)
+		{
+			return "#" + index;
+		}
+		return name;
 	}
 
 	/// <summary>Carries out one typed command and returns what it prints.</summary>
@@ -130,6 +143,12 @@
 				return string.Empty;
 			case "show":
 				return Show(arg);
+			case "find":
+			{
+				// The rest of the line, as the text may hold spaces.
+				string wanted = line.Trim().Substring(parts[0].Length).Trim();
+				return wanted.Length > 0 ? Search(wanted) : "no text to find";
+			}
 			case "quit":
 				Application.Quit();
 				return string.Empty;
@@ -137,6 +156,45 @@
 		return "unknown command: " + parts[0];
 	}
 
+	/// <summary>
+	/// Every active node below the UIRoot whose name or label text holds the wanted text in any letter case, a line
+	/// each as Show prints it, but with a path that leads to that node alone.
+	/// </summary>
+	public static string Search(string wanted)
+	{
+		StringBuilder text = new StringBuilder();
+		GameObject root = Find(string.Empty);
+		if (root != null)
+		{
+			Search(root.transform, string.Empty, wanted, text);
+		}
+		return text.Length > 0 ? text.ToString() : "nothing found: " + wanted;
+	}
+
+	private static void Search(Transform node, string path, string wanted, StringBuilder text)
+	{
+		for (int i = 0; i < node.childCount; i++)
+		{
+			Transform child = node.GetChild(i);
+			if (!child.gameObject.activeInHierarchy)
+			{
+				continue;
+			}
+			string childPath = string.IsNullOrEmpty(path) ? Segment(node, i) : path + "/" + Segment(node, i);
+			UILabel label = child.GetComponent<UILabel>();
+			if (Holds(child.name, wanted) || (label != null && Holds(label.text, wanted)))
+			{
+				Describe(child, childPath, text);
+			}
+			Search(child, childPath, wanted, text);
+		}
+	}
+
+	private static bool Holds(string value, string wanted)
+	{
+		return value != null && value.IndexOf(wanted, StringComparison.OrdinalIgnoreCase) >= 0;
+	}
+
 	/// <summary>Every active node under the path, with its label text, sprite name, toggle or slider value.</summary>
 	public static string Show(string path)
 	{
@@ -156,6 +214,17 @@
 		{
 			return;
 		}
+		Describe(node, path, text);
+		for (int i = 0; i < node.childCount; i++)
+		{
+			Transform child = node.GetChild(i);
+			Show(child, string.IsNullOrEmpty(path) ? child.name : path + "/" + child.name, text);
+		}
+	}
+
+	// The line of one node: its path and what its widgets hold.
+	private static void Describe(Transform node, string path, StringBuilder text)
+	{
 		text.Append(string.IsNullOrEmpty(path) ? "." : path);
 		UILabel label = node.GetComponent<UILabel>();
 		if (label != null)
@@ -178,11 +247,6 @@
 			text.Append(" value=").Append(bar.value.ToString("0.##", System.Globalization.CultureInfo.InvariantCulture));
 		}
 		text.Append('\n');
-		for (int i = 0; i < node.childCount; i++)
-		{
-			Transform child = node.GetChild(i);
-			Show(child, string.IsNullOrEmpty(path) ? child.name : path + "/" + child.name, text);
-		}
 	}
 
 	// The checkout's root: the folder that holds Game.sln, above the program or the working folder.
